The guest sign-up grids, where a player picks a flag or an avatar, do not behave like a picker. The grid is meant to have four columns, but it flows as many items per row as happen to fit at a default size. Its list does not grow with its rows, so the scroll range does not follow the number of items. The list also scrolls sideways and bounces past its ends. Items are not clipped at the list's edge, and nothing shows which item is chosen. The grids should lay out in four columns, scroll only up and down within their content, and mark the chosen item.

Today GuestGrid builds the flags and avatars popups the same way. It adds a ScrollRect named "List" under the popup root and puts a GridLayoutGroup on the scroll view's content. It sets `constraintCount = 4`, adds a "Group" toggle group and a confirm button, and gives the popup a prefab for its items from GridItemPrefab. Each item is one GameObject holding an Image, a Toggle whose target graphic is that image, and a GridItem that reacts when the toggle changes.

The comment above GuestGrid promises "a four-column grid", but the code never delivers one. A GridLayoutGroup reads `constraintCount` only when its `constraint` is FixedColumnCount or FixedRowCount. The default is Flexible, and in that mode the count is ignored. The group then fills each row with as many cells as fit the content's width, using the default cell size of 100 by 100 and zero spacing. Depending on the list's width, the flags could come out in six columns or in two.

The content has a second gap. A GridLayoutGroup places its children but never resizes its own RectTransform. The ScrollRect measures its scroll range from the content rect, so the range stays at whatever size that rect happens to have, and it does not follow the number of rows. With many flags, the lower rows either cannot be reached or the list scrolls into empty space.

The ScrollRect itself keeps its defaults. Horizontal scrolling is on, which makes no sense for a grid with a fixed number of columns. Movement is Elastic, so the list bounces past its ends. Nothing clips the content to the scroll view either, so rows that scroll out of the list still draw over the title and the confirm button.

The items never show their own state. A Toggle shows that it is on through its `graphic`, the checkmark it fades in and out, and GridItemPrefab never assigns one. The target graphic only tints for highlight and press. After a player taps a flag, nothing on screen says which flag is chosen. That is the one thing a picker has to show. The item image also stretches to fill its cell, and flags whose shape differs from the cell get distorted.

I want the fix to stay in the builders, not in the popups' behaviour. The GridPopup subclasses fill the list at runtime from `listItemPrefab`, probably by instantiating it under `list`, and they must keep getting the same fields: `list`, `listItemPrefab`, `ListScroll` and `Group`. So the grid stays on `scroll.content` and is still handed back through `p.list`. The item keeps the same GridItem, image and toggle, with the same listener. Only the configuration around them changes.

One option is to compute the cell size from the list's width when the layout runs, so that four columns always fill the row exactly. That needs a component that reacts to rect changes. A new MonoBehaviour living in this file would not match its file name, and the popups are saved as prefabs through Engine.BuildPrefab, where such a script would probably not survive serialization. Instead I give each grid a fixed cell size and a shared spacing. Flags get a landscape cell of 144 by 96. Avatars get a square cell of 120 by 120. Both use a 12 by 12 gap. The column count becomes a named constant, so the number in the comment and the number in the code are the same one.

The content setup moves into its own helper, GridContent. It anchors the content to the top of the scroll view and stretches it across the full width, with its pivot at the top centre and its offset and size reset. It adds the GridLayoutGroup with a FixedColumnCount constraint, the column count, the given cell size, the spacing, and a left-to-right, top-to-bottom fill. Child alignment is UpperCenter, so a block narrower than the list sits centred. Then a ContentSizeFitter with PreferredSize on the vertical axis grows the content as rows are added, which gives the ScrollRect the right range. Horizontal fit stays Unconstrained because the anchors already set the width.

On the ScrollRect, I turn horizontal scrolling off, keep vertical scrolling on, and set movement to Clamped. A RectMask2D on the same object clips the content to the list. No viewport is assigned, so the ScrollRect uses its own rect as the viewport, which matches the rect the mask clips to. Drags that start on an item still reach the ScrollRect, because a Toggle does not handle drag events and they bubble up to the scroll view.

For the items, a small Check image sits as a child of each item. It is anchored and pivoted to the top-right corner, 32 by 32, with raycasts off so it never swallows a tap meant for the toggle. It becomes the toggle's `graphic`, so the Toggle shows it when the item is chosen and hides it otherwise. The item image gets `preserveAspect`, so a flag keeps its shape inside its cell. GridItemPrefab still takes only the item name, so its signature does not change.

Here is an example with a list of ten flags. Today the layout ignores the count of 4 and fits as many 100 by 100 cells per row as the width allows, and the content height does not follow the three or so rows that result. With the new setup, the ten flags fall into rows of 4, 4 and 2. The fitter sets the content height to 3 × 96 + 2 × 12 = 312. The block is 4 × 144 + 3 × 12 = 612 wide, centred in the list. The last row's two flags start at the left edge of that block, because the start corner is UpperLeft. Twenty avatars give five rows of four and a content height of 5 × 120 + 4 × 12 = 648.

Some edge cases need checking. If a grid popup sets its own cell size or spacing at runtime, its values simply win. With the fitter in charge of height, an empty list collapses to zero height and cannot scroll, which is right. The content's width comes from its anchors, so a narrower list still shows four columns and lets them overhang the mask rather than wrapping them, which is the point of a fixed column count. The Check child adds one more object under each item. Anything that looks items up by name inside the grid still finds the GridItem on the item's root.

Nothing outside the grids changes. The popup's type, its title and its confirm button stay as they are. GuestFlags and GuestAvatars keep their signatures, and so does the setter they pass for ListScroll and Group, so building the splash popups works as before. A test should build GuestFlags and check four things: the list's GridLayoutGroup has a FixedColumnCount constraint of 4, the content carries a ContentSizeFitter with PreferredSize vertical fit, and the ScrollRect has horizontal off and movement Clamped. It should also check that the item prefab's Toggle has a graphic named Check that ignores raycasts.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class Popups
 {
+	/// <summary>The columns of the sign-up grids, and the gap between their cells.</summary>
+	const int GridColumns = 4;
+	static readonly Vector2 GridSpacing = new Vector2(12f, 12f);
+	static readonly Vector2 FlagCell = new Vector2(144f, 96f);
+	static readonly Vector2 AvatarCell = new Vector2(120f, 120f);
+
 	public static T Create<T>(Transform parent, string name, PopupType type, string title, System.Action<T, Transform> build = null) where T : Popup
 	{
 		var go = Ui.Go(name, parent);
@@ -99,41 +105,87 @@
 		});
 	}
 
+	/// <summary>An item of a sign-up grid: its picture, kept in shape, is the toggle's target, and a
+	/// check mark in its corner shows while it is the chosen one.</summary>
 	static GameObject GridItemPrefab(string name)
 	{
 		return Ui.Prefab(name, go =>
 		{
 			var item = go.AddComponent<GridItem>();
 			item.image = go.AddComponent<Image>();
+			item.image.preserveAspect = true;
 			item.toggle = go.AddComponent<Toggle>();
 			item.toggle.targetGraphic = item.image;
+			item.toggle.graphic = Check(go.transform);
 			item.toggle.onValueChanged.AddListener(_ => item.OnTogglePressed());
 			Ui.Fill(item);
 		});
 	}
 
+	/// <summary>The check mark of a grid item, in its top right corner; it lets taps through to the toggle.</summary>
+	static Image Check(Transform item)
+	{
+		return Ui.Add<Image>(item, "Check", i =>
+		{
+			i.raycastTarget = false;
+			var rect = i.rectTransform;
+			rect.anchorMin = Vector2.one;
+			rect.anchorMax = Vector2.one;
+			rect.pivot = Vector2.one;
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(32f, 32f);
+		});
+	}
+
 	public static PlayAsGuestFlagsPopup GuestFlags(Transform parent)
 	{
-		return GuestGrid<PlayAsGuestFlagsPopup>(parent, "Where are you from?", "FlagItem", (p, scroll, group) => { p.ListScroll = scroll; p.Group = group; });
+		return GuestGrid<PlayAsGuestFlagsPopup>(parent, "Where are you from?", "FlagItem", FlagCell, (p, scroll, group) => { p.ListScroll = scroll; p.Group = group; });
 	}
 
 	public static PlayAsGuestAvatarsPopup GuestAvatars(Transform parent)
 	{
-		return GuestGrid<PlayAsGuestAvatarsPopup>(parent, "Choose your avatar", "AvatarItem", (p, scroll, group) => { p.ListScroll = scroll; p.Group = group; });
-	}
-
-	/// <summary>A sign-up grid: its scroll view with a four-column grid, the toggle group of its rows, confirm.</summary>
-	static T GuestGrid<T>(Transform parent, string title, string itemName, System.Action<T, ScrollRect, ToggleGroup> set) where T : GridPopup
+		return GuestGrid<PlayAsGuestAvatarsPopup>(parent, "Choose your avatar", "AvatarItem", AvatarCell, (p, scroll, group) => { p.ListScroll = scroll; p.Group = group; });
+	}
+
+	/// <summary>A sign-up grid: its scroll view, clipped, which scrolls only up and down and stops at its
+	/// ends, with a grid of GridColumns columns of the given cells; the toggle group of its rows, confirm.</summary>
+	static T GuestGrid<T>(Transform parent, string title, string itemName, Vector2 cell, System.Action<T, ScrollRect, ToggleGroup> set) where T : GridPopup
 	{
 		return Create<T>(parent, typeof(T).Name, PopupType.Oops, title, (p, root) =>
 		{
 			var scroll = Ui.Add<ScrollRect>(root, "List");
-			p.list = scroll.content.gameObject.AddComponent<GridLayoutGroup>();
-			p.list.constraintCount = 4;
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			scroll.gameObject.AddComponent<RectMask2D>();
+			p.list = GridContent(scroll.content, cell);
 			set(p, scroll, Ui.Add<ToggleGroup>(root, "Group"));
 			p.listItemPrefab = GridItemPrefab(itemName);
 			Confirm(p);
 		});
+	}
+
+	/// <summary>The content of a sign-up grid: pinned to the top of its scroll view and as wide as it,
+	/// filled left to right in rows of GridColumns, and as tall as its rows, so the view scrolls over them all.</summary>
+	static GridLayoutGroup GridContent(RectTransform content, Vector2 cell)
+	{
+		content.anchorMin = new Vector2(0f, 1f);
+		content.anchorMax = Vector2.one;
+		content.pivot = new Vector2(0.5f, 1f);
+		content.anchoredPosition = Vector2.zero;
+		content.sizeDelta = Vector2.zero;
+		var grid = content.gameObject.AddComponent<GridLayoutGroup>();
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = GridColumns;
+		grid.cellSize = cell;
+		grid.spacing = GridSpacing;
+		grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+		grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+		grid.childAlignment = TextAnchor.UpperCenter;
+		var fit = content.gameObject.AddComponent<ContentSizeFitter>();
+		fit.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+		fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		return grid;
 	}
 
 	/// <summary>The guest form: a nickname, and a male and a female avatar slot; pressing a slot
